Swapping crew members is unreliable once anyone has died. The crew's position in the list is remembered separately, so a swap can land on the member already in control, or skip someone. Control can also only move forward one member at a time.

Swaps should always move to the next living member in list order. Q should step back, and the number keys 1 to 9 should jump straight to a member. When the controlled member dies, control should pass to the member after it. After any swap the camera and music should follow the new member's tile, and the new member should not carry old momentum.

The controller keeps four pieces of shared static state for the crew: the list `crew`, the current holder `activeControlled`, an integer `crewIndex` and the swap time `lastCrewSwap`. `crewIndex` is supposed to say where `activeControlled` sits in `crew`. Only `NextCrewMember` ever writes it, by incrementing and wrapping to 0 past `crew.Count - 1`. `Die` removes the dying member from the list, and that shifts every later member down one slot. Nothing moves `crewIndex` to match, so the index and the list drift apart as soon as anyone dies.

A small case shows the drift. Take a crew of A, B and C with B in control, so `crewIndex` is 1. A dies without being in control, and the list becomes B, C while `crewIndex` stays 1. On Fire2, `NextCrewMember` raises the index to 2, finds 2 > 1 and wraps to 0, and `crew[0]` is B again. B is put on the "Player" layer and straight back on "Moving". Nothing visible happens, yet the quarter-second cooldown in `lastCrewSwap` is spent. The player has to press again to reach C. Since `crewIndex` is static and `Awake` only purges destroyed entries from `crew`, the index also carries over a scene reload. The first member to wake takes control while `crewIndex` may still hold an old value.

The death hand-off has the same flaw. With A, B, C and B in control at index 1, B's death leaves A, C. `NextCrewMember` then moves to index 2, wraps to 0 and picks A. The member that followed B in the list is C, and C now sits exactly where B sat. Handing control to "the next one" should give C.

The cleanest cure is to stop remembering the index at all. The list already knows where `activeControlled` is, through `crew.IndexOf(activeControlled)`, so reading it at swap time cannot go stale. I remove `crewIndex` entirely. That avoids keeping a second copy and patching it in `Die`, `Awake` and every later place that touches the list. Patching was the other option the code suggests: decrement `crewIndex` in `Die` when a member before it is removed. It would need to be repeated for every future list change, and it would still leave the reload case to handle separately.

Selecting a member becomes one static method that takes a list position. It does what `NextCrewMember` did: stamp `lastCrewSwap`, put a living old holder back on "Player", put the new one on "Moving" and clear its follow target. It also returns early when the chosen member is already in control. That way a key press aimed at the current member does not burn the cooldown. On top of this one method, a cycling method takes a step of +1 or −1 and wraps with `((current + step) % count + count) % count`, so going back from 0 lands on `crew.Count - 1`. If the holder is somehow not in the list, stepping forward starts at the first member and stepping back at the last.

For the death case, `Die` reads the dying member's position with `IndexOf` before `crew.Remove`. After removal it selects `place % crew.Count`. In the B example, place 1 in the new list A, C is C. When the last member in the list dies, the modulo wraps to the first. For C dying in A, B, C, place 2 modulo 2 is 0, which is A, the same result as before. A negative place cannot normally occur, but I map it to 0 so the hand-off never indexes out of range. The `Dead` check on the old holder stays, so a dying holder keeps whatever layer death gave it.

Input goes in `CheckButtons`. Fire2 keeps its meaning of going forward. Q steps back, and `KeyCode.Alpha1 + i` for i below `crew.Count` and below 9 jumps straight to a member. The file already reads raw keys through `Input.GetKeyDown(KeyCode.F5)`, so raw key codes avoid new entries in the input manager that a named button would need. Every swap goes through one check: more than one member, and `Time.time` past `lastCrewSwap` plus the cooldown. The quarter second becomes a named constant, because it is now used in one shared place rather than inline. Pressing Fire2 and a number key in the same frame swaps only once, because the first swap stamps `lastCrewSwap` and the check then fails. A number key past the crew size is not read at all.

Two smaller problems show up once swapping matters more. First, `moveDir` only decays inside `MoveManually`, which runs only for the controlled member. A member that loses control keeps whatever `moveDir` it had. When control comes back to it, it slides off before any key is pressed. Clearing `moveDir` on the new holder fixes that. Second, the camera and music follow tiles only through `CheckTile`, which compares the member's own `Tile` field with its current position. Non-controlled members probably do not keep `Tile` fresh themselves; I infer this only from where `CheckTile` is called. Swapping to a member that stands on a tile the camera is not showing may therefore focus correctly, or not at all, depending on how stale the field is.

To make the camera follow reliably, I move the tile-entry reaction out of `CheckTile` into a small instance method. It tells `MusicControl` about the tile when there is an instance and starts `NextTileSequence`. `CheckTile` calls it exactly where it did before, so walking between tiles behaves as it does today. The select method looks up `Tile.GetAt` at the new holder's position and stores it in that member's `Tile`. If the result differs from the old holder's `Tile`, it runs the same tile-entry reaction. When no tile exists under the new holder, I do nothing. Its own `CheckTile` on the next frame generates one and reacts then, as it does for walking.

`NextTileSequence` focuses on the `Tile` field, with a comment that `CheckTile` has just set it to `next`. Now that two paths start the sequence, I pass `next` to `Focus.Instance.Goto` directly. The value is identical in both paths, and the comment would otherwise become misleading. The file header also describes an index kept in step by `NextCrewMember`, so I rewrite it. It now says the position is read from the list and lists the swap keys. Its last sentence says control passes to the member after the dead one.

Callers are unaffected in shape. `crew`, `activeControlled`, `Carrying`, `Take` and `DropItem` keep their names and signatures. Other code reads `activeControlled` and iterates `crew`, and neither changes type. `NextCrewMember` and `crewIndex` were private, so removing them breaks nothing outside. The visible behaviour changes are the ones asked for: the death hand-off now picks the following member, Q and the number keys swap, and a swap resets momentum and refocuses.

A test should pin down several things. Cycling forward after a non-controlled member earlier in the list has died must reach the next living member, not the current one. Stepping back from the first member must wrap to the last. Selecting the current member must leave `lastCrewSwap` untouched. When the controlled member in the middle of three dies, control must go to the one after it, and when the last dies the scene reload must still be scheduled. A newly controlled member must start with zero `moveDir`.

@@ -1,10 +1,12 @@
 /*
  * Drives the player crew. One member, kept in the shared static activeControlled, moves from
  * keyboard input taken relative to the camera, and every other member follows it as AI. The static
- * crew list and index are shared by all instances, so Awake, Die and NextCrewMember keep them in
- * step. Each frame the controlled member moves, checks whether it stepped onto a new tile
- * (generating one where none exists) and reads buttons. When a member dies it leaves the list, and
- * control passes on or the first scene reloads after three seconds.
+ * crew list is shared by all instances, so Awake and Die keep it in step; a member's place in the
+ * crew is always read from the list itself, never remembered. Control cycles forward with Fire2,
+ * back with Q, or jumps to a member with the number keys 1 to 9. Each frame the controlled member
+ * moves, checks whether it stepped onto a new tile (generating one where none exists) and reads
+ * buttons. When a member dies it leaves the list, and control passes to the member after it or the
+ * first scene reloads after three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,11 @@
     Vector3 moveDir;
     internal static List<MovementControl> crew = new List<MovementControl>();
     public static MovementControl activeControlled { get; private set; }
-    static int crewIndex;
     static float lastCrewSwap;
+    /// <summary>
+    /// Seconds that must pass between two crew swaps.
+    /// </summary>
+    const float crewSwapCooldown = 0.25f;
 
     public Item Carrying { get; private set; }
 
@@ -101,13 +106,15 @@
         GetComponent<AIFollower>().enabled = false;
         GetComponent<Seeker>().enabled = false;
 
-        // Removed before a successor is chosen, so NextCrewMember wraps only among living members.
+        // Its place is read before removal. The member after it then slides into that place, so
+        // control passes to it, wrapping to the first member when the last one dies.
+        int place = crew.IndexOf(this);
         crew.Remove(this);
 
         if(activeControlled == this)
         {
             if (crew.Count >= 1)
-                NextCrewMember();
+                SelectCrewMember(place < 0 ? 0 : place % crew.Count);
             else
                 Invoke("GameOver", 3);
         }
@@ -133,10 +140,29 @@
         }
         if(Input.GetButtonDown("Fire2"))
         {
-            // Swapping needs another member and a quarter second since the last swap.
-            if(crew.Count > 1 && Time.time > lastCrewSwap + 0.25f)
+            if(CanSwapCrew())
             {
-                NextCrewMember();
+                CycleCrew(1);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.Q))
+        {
+            if (CanSwapCrew())
+            {
+                CycleCrew(-1);
+            }
+        }
+        // Number keys pick a member directly by its place in the crew; keys past the crew size do
+        // nothing.
+        for (int i = 0; i < crew.Count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                if (CanSwapCrew())
+                {
+                    SelectCrewMember(i);
+                }
+                break;
             }
         }
         if (Input.GetKeyDown(KeyCode.F5))
@@ -146,25 +172,66 @@
     }
 
     /// <summary>
-    /// Wraps the index to 0 past the end. A living old member goes back to the "Player" layer and
-    /// the new one takes "Moving" and stops following.
-    /// </summary>
-    private static void NextCrewMember()
-    {
+    /// Swapping needs another member and the cooldown to have passed since the last swap.
+    /// </summary>
+    private static bool CanSwapCrew()
+    {
+        return crew.Count > 1 && Time.time > lastCrewSwap + crewSwapCooldown;
+    }
+
+    /// <summary>
+    /// Moves control by step places through the crew, wrapping at both ends. The current place is
+    /// read from the list, so members that died earlier cannot make the swap land on the wrong one.
+    /// </summary>
+    private static void CycleCrew(int step)
+    {
+        if (crew.Count == 0) return;
+
+        int current = crew.IndexOf(activeControlled);
+        if (current < 0)
+        {
+            SelectCrewMember(step > 0 ? 0 : crew.Count - 1);
+            return;
+        }
+
+        int index = ((current + step) % crew.Count + crew.Count) % crew.Count;
+        SelectCrewMember(index);
+    }
+
+    /// <summary>
+    /// Hands control to the member at index. Choosing the member already in control does nothing
+    /// and leaves the cooldown untouched. A living old member goes back to the "Player" layer and
+    /// the new one takes "Moving", stops following and drops any momentum left from the last time it
+    /// was controlled. If the new member stands on another tile, camera and music move to it.
+    /// </summary>
+    private static void SelectCrewMember(int index)
+    {
+        if (index < 0 || index >= crew.Count) return;
+
+        MovementControl next = crew[index];
+        MovementControl previous = activeControlled;
+        if (next == previous) return;
+
         lastCrewSwap = Time.time;
-        crewIndex++;
-        if(crewIndex > crew.Count - 1)
-        {
-            crewIndex = 0;
-        }
-
-        if (!activeControlled.Dead)
-            activeControlled.gameObject.layer = LayerMask.NameToLayer("Player");
-
-        activeControlled = crew[crewIndex];
-
-        activeControlled.gameObject.layer = LayerMask.NameToLayer("Moving");
-        activeControlled.Follow(null);
+
+        Tile previousTile = previous.Tile;
+        if (!previous.Dead)
+            previous.gameObject.layer = LayerMask.NameToLayer("Player");
+
+        activeControlled = next;
+
+        next.gameObject.layer = LayerMask.NameToLayer("Moving");
+        next.Follow(null);
+        next.moveDir = Vector3.zero;
+
+        // With no tile under the new member, its own CheckTile generates one on the next frame.
+        Tile here = Tile.GetAt(next.transform.position);
+        if (here)
+        {
+            next.Tile = here;
+            if (here != previousTile)
+                next.EnterTile(previousTile);
+        }
     }
 
     private void CheckTile()
@@ -182,12 +249,21 @@
 
         if(Tile != oldTile && Tile)
         {
-            if (MusicControl.Instance)
-            {
-                MusicControl.Instance.OnEnterTile(Tile);
-            }
-            StartCoroutine(NextTileSequence(oldTile, Tile)); 
-        }
+            EnterTile(oldTile);
+        }
+    }
+
+    /// <summary>
+    /// Reacts to the controlled member now being on Tile: music is told and the reveal sequence
+    /// starts. Used both when walking onto a tile and when control swaps to a member elsewhere.
+    /// </summary>
+    private void EnterTile(Tile oldTile)
+    {
+        if (MusicControl.Instance)
+        {
+            MusicControl.Instance.OnEnterTile(Tile);
+        }
+        StartCoroutine(NextTileSequence(oldTile, Tile));
     }
 
     private static Tile EnterNewTile(Vector3 position, Tile oldTile)
@@ -200,8 +276,7 @@
     IEnumerator NextTileSequence(Tile previous, Tile next)
     {
         next.gameObject.SetActive(true);
-        // Uses the Tile field, which CheckTile has just set to next.
-        Focus.Instance.Goto(Tile);
+        Focus.Instance.Goto(next);
 
         float delay = Time.time + 0.5f;
         while (Time.time < delay)
